The code that builds strake nodes in SectionGeometry says the same thing several times over. The pass that creates a strake's start and end nodes exists twice, once for space modeling and once for everything else, differing only in where the node comes from. Linking two neighbouring nodes repeats the distance calculation and the existing-entry check for each direction, and the shared node lookup searches for the same key more than once. Anyone adjusting one copy can easily miss the other. Please have each rule stated once, with nodes, point order, connections and distances exactly as they are today.

The duplication is easiest to see in the pass that fills StrakePoints with a strake's two ends. It branches on _isSpaceModeling first and loops over allStrkList inside each branch. Both loops make a start node and an end node, add them in that order, and call SortPointsInYAscAndZAsc with the same flag. The only real difference is the origin of the node: GetStrakeNodeFromGlobalList in one branch, a plain new StrakeNode with the point's X, Y and Z in the other.

That shape hides the one decision that matters under a lot of identical text. If someone changes when the points are sorted, or adds something to both ends, they have to do it in two places. The callers I know of pass true, so a slip in the other branch could go unnoticed for a while. I want a single loop, with the choice of node source pushed down to the one spot where it applies.

So I introduce GetStrakeEndNode, which takes a point and the flag and returns either the shared node or a fresh one. The loop then adds the start node, adds the end node and sorts. The start point is still resolved before the end point, which matters in space modeling because the first point to produce a key decides the coordinates the shared node keeps. The comments about sharing move to the helper, since that is where the sharing is now decided.

I consider going the other way and letting both modes use the shared list, which would remove the flag from this step entirely. That would be a behaviour change: outside space modeling, two strakes that end at the same place would suddenly hold one object, and its coordinates would be those of whichever point came first. The separate objects there are deliberate according to the existing comment, so the distinction stays.

A concrete case: one strake ends at (12.46, 40, 7) and another at (12, 40.1, 7.2). In space modeling both points round to the key 12=40=7, so today the second strake receives the node created for the first, with X still 12.46. With the single loop the same two calls happen in the same order, and the result is the same object. Outside space modeling, each strake gets its own node with its own unrounded coordinates, both now and afterwards.

The second repetition is in the linking of neighbours. For pt1 and pt2 the code computes dist1 from pt1 to pt2 and dist2 from pt2 to pt1, each with four Math.Round calls, and then has two mirrored ContainsKey and Add blocks. These mirrored lines invite a swapped index: it takes a careful look to confirm that every 1 and 2 is where it should be. The rule itself is simple, namely that a node records a neighbour and its distance unless it already has that neighbour.

I put that rule in AddStrakeNodeLink, which handles one direction, and call it as (pt1, pt2) and then (pt2, pt1). Another option is to compute one distance and use it for both entries, since a plane distance ought to be symmetric. A one-way helper suits me better because it keeps the argument order of each existing calculation and leaves nothing to assume about the library method. It also removes the second copy of the check, which a shared distance variable alone would not.

With pt1 at Y 0.4, Z 0.2 and pt2 at Y 3.2, Z 3.9, the rounded positions are (0, 0) and (3, 4). Today pt1 gets an entry for pt2.NodeId with distance 5, and pt2 gets one for pt1.NodeId with distance 5. The two helper calls write exactly those entries. If another strake later joins the same two nodes, both ContainsKey checks succeed and the recorded distances remain; the only difference is that the helper returns before measuring a distance it would then throw away.

There is a degenerate case worth checking: pt1 and pt2 being the same object, which could happen if both ends of a very short strake round to one key. At present the first block adds the node's own NodeId with distance 0 and the second block finds it already there. The helper behaves the same way, because the first call finishes its Add before the second call does its check. Computing both checks up front would break this with a duplicate key, so the sequential calls are not just a matter of style.

The third repetition is in GetStrakeNodeFromGlobalList. It searches Keys for keyString, then reads the entry through the indexer, and on a miss it adds the node and reads it back through the indexer again, with a return in each branch. One TryGetValue covers the hit, and on a miss the new node is held in a local, added and returned through the same final line. The key format, the NodeId assignment and the unrounded coordinates of a new node do not change.

TryGetValue relies on the list being a dictionary type; the keyed Add, the Keys property and the indexer all point to that, and it is probably a Dictionary from string to StrakeNode. I declare the out variable on its own line rather than inline, so nothing depends on the language version of the project. All the new methods are private, so no caller has to know about them.

A test should pin down results rather than structure. In space modeling, two strakes meeting at one rounded coordinate should hold the same node instance, and neighbouring nodes should carry mutual entries with equal distances, such as the 5 above. A second strake over the same pair should leave those entries alone. Outside space modeling, coincident ends should be distinct instances. I would also resolve two differing points with one key in sequence and check that the node keeps the coordinates of the first.

@@ -72,36 +72,11 @@
                 _strkTemp.Selectable = true;
                 _strkTemp.StrakePoints.Clear();
             }
-            if (_isSpaceModeling)
-            {
-                foreach (LongStrake _strkTemp in allStrkList)
-                {
-                    // Endpoints come from the shared cache, so two strakes ending at the same
-                    // rounded coordinate receive the same StrakeNode, which lets the later
-                    // connection step join them.
-                    StrakeNode _stNodeStart = GetStrakeNodeFromGlobalList(_strkTemp.StartPoint);
-                    StrakeNode _stNodeEnd = GetStrakeNodeFromGlobalList(_strkTemp.EndPoint);
-
-                    _strkTemp.StrakePoints.Add(_stNodeStart);
-                    _strkTemp.StrakePoints.Add(_stNodeEnd);
-                    _strkTemp.SortPointsInYAscAndZAsc(_isSpaceModeling);
-                }
-            }
-            else
-            {
-                foreach (LongStrake _strkTemp in allStrkList)
-                {
-
-                    // Outside space modeling each strake gets its own node objects, and no node
-                    // connections are built.
-                    StrakeNode _stNodeStart = new StrakeNode(_strkTemp.StartPoint.X, _strkTemp.StartPoint.Y, _strkTemp.StartPoint.Z);
-                    StrakeNode _stNodeEnd = new StrakeNode(_strkTemp.EndPoint.X, _strkTemp.EndPoint.Y, _strkTemp.EndPoint.Z);
-
-                    _strkTemp.StrakePoints.Add(_stNodeStart);
-                    _strkTemp.StrakePoints.Add(_stNodeEnd);
-                    _strkTemp.SortPointsInYAscAndZAsc(_isSpaceModeling);
-
-                }
+            foreach (LongStrake _strkTemp in allStrkList)
+            {
+                _strkTemp.StrakePoints.Add(GetStrakeEndNode(_strkTemp.StartPoint, _isSpaceModeling));
+                _strkTemp.StrakePoints.Add(GetStrakeEndNode(_strkTemp.EndPoint, _isSpaceModeling));
+                _strkTemp.SortPointsInYAscAndZAsc(_isSpaceModeling);
             }
 
             if (_isSpaceModeling)
@@ -165,20 +140,8 @@
                     {
                         var pt1 = _strkTemp.StrakePoints[idx];
                         var pt2 = _strkTemp.StrakePoints[idx + 1];
-                        // Coordinates are rounded to whole units before measuring, so (Y 0.4, Z
-                        // 0.2) and (Y 3.2, Z 3.9) are measured as (0,0) to (3,4).
-                        var dist1 = devDept.Geometry.Utility.CalculateTwoPointDistance(Math.Round(pt1.Y, 0), Math.Round(pt1.Z, 0), Math.Round(pt2.Y, 0), Math.Round(pt2.Z, 0));
-                        var dist2 = devDept.Geometry.Utility.CalculateTwoPointDistance(Math.Round(pt2.Y, 0), Math.Round(pt2.Z, 0), Math.Round(pt1.Y, 0), Math.Round(pt1.Z, 0));
-                        // An existing entry is kept, so when two strakes join the same pair of
-                        // nodes the first distance recorded stays.
-                        if (!pt1._nodeConnectionList.ContainsKey(pt2.NodeId))
-                        {
-                            pt1._nodeConnectionList.Add(pt2.NodeId, dist1);
-                        }
-                        if (!pt2._nodeConnectionList.ContainsKey(pt1.NodeId))
-                        {
-                            pt2._nodeConnectionList.Add(pt1.NodeId, dist2);
-                        }
+                        AddStrakeNodeLink(pt1, pt2);
+                        AddStrakeNodeLink(pt2, pt1);
 
                     }
                     // Each strake gets the combined oldSel value rather than its own earlier flag.
@@ -187,6 +150,20 @@
             }
 
 
+        }
+
+        private static void AddStrakeNodeLink(StrakeNode fromNode, StrakeNode toNode)
+        {
+            // An existing entry is kept, so when two strakes join the same pair of nodes the first
+            // distance recorded stays.
+            if (fromNode._nodeConnectionList.ContainsKey(toNode.NodeId))
+            {
+                return;
+            }
+            // Coordinates are rounded to whole units before measuring, so (Y 0.4, Z 0.2) and
+            // (Y 3.2, Z 3.9) are measured as (0,0) to (3,4).
+            var distance = devDept.Geometry.Utility.CalculateTwoPointDistance(Math.Round(fromNode.Y, 0), Math.Round(fromNode.Z, 0), Math.Round(toNode.Y, 0), Math.Round(toNode.Z, 0));
+            fromNode._nodeConnectionList.Add(toNode.NodeId, distance);
         }
 
         private void GetNearByPassingStrake(StrakeNode point3D, int rectSize = 2, LongStrake _strk = null, bool isSpaceModeling = true)
@@ -232,6 +209,16 @@
                 }
             }
         }
+        private StrakeNode GetStrakeEndNode(devDept.Geometry.Point3D point3D, bool isSpaceModeling)
+        {
+            // In space modeling, strakes ending at the same rounded coordinate share one node, so
+            // the connection step can join them. Otherwise each strake gets its own node objects,
+            // and no node connections are built.
+            return isSpaceModeling
+                ? GetStrakeNodeFromGlobalList(point3D)
+                : new StrakeNode(point3D.X, point3D.Y, point3D.Z);
+        }
+
         private StrakeNode GetStrakeNodeFromGlobalList(devDept.Geometry.Point3D point3D)
         {
             // Rounded to one decimal, then to a whole number; Math.Round's default sends halves to
@@ -242,17 +229,15 @@
             // The key joins the three rounded values with "=", for example 12=40=7, and also
             // becomes the node's NodeId.
             string keyString = X.ToString() + "=" + Y.ToString() + "=" + Z.ToString();
-            if (this.m_gloablStrakeNodeList.Keys.Contains<string>(keyString))
-            {
-                return this.m_gloablStrakeNodeList[keyString];
-            }
-            else
+            StrakeNode _strakeNode;
+            if (!this.m_gloablStrakeNodeList.TryGetValue(keyString, out _strakeNode))
             {
                 // A new node keeps the unrounded coordinates of the first point that produced the
                 // key; later points with that key get this node back unchanged.
-                this.m_gloablStrakeNodeList.Add(keyString, new StrakeNode(point3D.X, point3D.Y, point3D.Z) { NodeId = keyString });
-                return this.m_gloablStrakeNodeList[keyString];
-            }
+                _strakeNode = new StrakeNode(point3D.X, point3D.Y, point3D.Z) { NodeId = keyString };
+                this.m_gloablStrakeNodeList.Add(keyString, _strakeNode);
+            }
+            return _strakeNode;
         }
         #endregion
         internal Dictionary<int, List<int>> CreateStiffenerListForSpaceID()
